One file can end up with several resource IDs because FileMgr treats different spellings of its path as different files. `img/a.png`, `Img\A.png` and `./img//a.png` are each registered, so the file is handled more than once. Lists passed to GetRIDList with Windows line endings are worse, since the carriage return stays on the name.

Every such spelling should give the ID of the first one, so later files may get lower IDs. The clash check on external targets and the once-only reporting of invalid names should follow the same rule. Absolute, network and relative paths must stay distinct, as must paths containing `..`.

The manager hands out a number per file, and everything depends on recognising a file it already knows. Today GetRID recognises it by looking up `sPath.ToLower()` in `m_dictFiles`, a plain dictionary that compares strings exactly. Case is therefore the only difference in spelling that is forgiven. The slash direction, a doubled separator or a leading `./` all make a new key.

A small example shows it. On a fresh manager, GetRID for `img/a.png` looks up `img/a.png`, misses and registers it as RID 1. GetRID for `Img\A.png` then looks up `img\a.png`, which is a different string, misses again and takes RID 2. It is one file on disk with two entries, and any later work done per RID is probably done twice for it.

The class already knows better in one spot. WasReportedInvalid and AddReportedInvalid turn backslashes into forward slashes before lowercasing, so the two spellings above count as one name there. The registry and the reporting disagree about what "the same file" means, and I want one rule that both use.

The second source of odd spellings is the list handling. GetRIDList splits on `\n` alone, so `a.png\r\nb.png` becomes `a.png\r` and `b.png`. The first entry is a name with a carriage return on its end, which matches neither a registered `a.png` nor, in practice, a file on disk. A blank line in such a list is the string `\r`, which is not empty, so it is not caught by the check that returns 0 for an empty path and gets a number of its own.

For the rule itself I add GetPathKey. It replaces backslashes, lowercases, splits on the slash and drops empty and `.` segments before joining the rest. `Img\A.png`, `img/a.png` and `./img//a.png` all give `img/a.png`. I keep `ToLower` rather than moving to an invariant variant, because that is the folding used now and a change of culture behaviour is a separate question.

The start of the path needs care. If I only dropped empty segments, `/img/a.png` would become equal to `img/a.png`, and a network path would lose its two leading separators. So the key keeps a root of none, one or two slashes, and those three stay different. Three or more leading slashes count as two, which at worst leaves a duplicate where there is one already.

I deliberately do not resolve `..`. Cancelling `img/..` on paper is wrong when `img` is a link to another directory, and cancelling against a drive segment such as `C:` would be plainly wrong. Merging two different files would put the wrong content in the output, whereas missing a match only costs a duplicate. I also avoid `Path.GetFullPath`, since it ties the answer to the current directory and can throw on names that are merely odd.

The next question is where to apply the rule. Calling GetPathKey at each dictionary access in this class is the obvious route, but `m_dictFiles` and `m_dictExternFiles` are protected, and ImageFileMgr derives from this class with a GetRID of its own that takes an Image. That method probably reads the same dictionary with a lowercased path. If the base stored rewritten keys, such a lookup for `img\a.png` could miss an entry that it finds today.

Giving both dictionaries a comparer avoids that. PathComparer compares and hashes through GetPathKey, so any code that uses the dictionaries gets the same answer, whether it passes a raw path or a lowercased one. The field types stay as they are. The cost is that a lookup now builds a key string, so I have GetRID do a single `TryGetValue` instead of `ContainsKey` followed by the indexer.

The external dictionary gains from this too. FileHolder keeps asking DoesExternFileExits about its target path until the answer is no, and ProjectMgr forms output folders by appending `/svg/` or `/files/` to an output path, so targets may well mix separators or double them. With the comparer, a target already taken is recognised in either spelling. The loop in FileHolder has to change the name itself to get free; it almost certainly does, but that should be checked, because a variation only in slashes would no longer count as a new target.

For lists I add SplitFileList, which splits on `\n` and trims `\r` from the end of each entry. `a.png\r\nb.png` now yields `a.png` and `b.png`, and a blank line becomes an empty string, for which GetRID returns 0. I trim only the carriage return and not spaces, because a space can be a real part of a file name. IsFileList uses the same splitter, and its result does not move: trimming changes entries, never their count, so `a.png\r\n` is still a list.

ImageFileMgr also has its own GetRIDList with an Image argument. It probably splits the string itself, so carriage returns on that route still need checking there; SplitFileList is protected so that it can be used from that class. The slash and dot handling should reach it anyway through the shared dictionary, provided that it uses the inherited field.

Two effects are visible to callers. A repeated spelling no longer uses up a number, so files registered after it get lower RIDs than before; the numbers are handed out afresh by each manager, so I see no reason for anything to rely on the old ones. And a name already reported as invalid is no longer reported again when it comes back with a doubled slash or a `./` in front. The holder keeps the path as it was first spelled, since the key is used only for comparing.

Tests should pin down that the three spellings of `img/a.png` return one RID and that the next new file gets the following number. They should also check that `/img/a.png`, `//img/a.png`, `img/a.png` and `img/../img/a.png` get four different ones. For lists, `a.png\r\n\r\nb.png` must give two RIDs, equal to those from `a.png\nb.png`. One more case should add `Img\A b.png` as reported and expect `./img/a b.png` to count as reported until the reset.

@@ -15,14 +15,15 @@
 	/// </summary>
 	public class FileMgr {
 		/// <summary>
-		/// Keys are compared with backslashes turned into forward slashes and lowercased, so
-		/// "Img\A.png" and "img/a.png" count as the same name and are reported once.
+		/// Names are compared by GetPathKey, the same rule that decides whether two paths share a
+		/// RID, so "Img\A.png", "img/a.png" and "./img/a.png" count as the same name and are
+		/// reported once.
 		/// </summary>
 		public static bool WasReportedInvalid(string sFileName) {
-			return m_listReportedInvalidFileNames.Contains(sFileName.Replace("\\", "/").ToLower());
+			return m_listReportedInvalidFileNames.Contains(GetPathKey(sFileName));
 		}
 		public static void AddReportedInvalid(string sFileName) {
-			m_listReportedInvalidFileNames.Add(sFileName.Replace("\\", "/").ToLower());
+			m_listReportedInvalidFileNames.Add(GetPathKey(sFileName));
 		}
 		public static void ResetReportedInvalid() {
 			m_listReportedInvalidFileNames.Clear();
@@ -33,6 +34,58 @@
 		/// ResetReportedInvalid clears it.
 		/// </summary>
 		protected static List<String> m_listReportedInvalidFileNames = new List<string>();
+
+		/// <summary>
+		/// Return the form in which two paths are compared.  Case and the kind of slash do not
+		/// count, and neither do doubled separators, a trailing separator or "." segments, so
+		/// ".\Img\\A.png" and "img/a.png" both give "img/a.png".
+		/// The key is only for comparing; files are still opened by the path as it was spelled.
+		/// </summary>
+		/// <param name="sPath">Path in any spelling</param>
+		/// <returns>Key shared by all spellings that differ only in the points above</returns>
+		protected static string GetPathKey(string sPath)
+		{
+			string sSlashed = sPath.Replace("\\", "/").ToLower();
+
+			// One leading separator makes a path absolute and two start a network path, so
+			// "img/a.png", "/img/a.png" and "//img/a.png" must stay three different paths.
+			string sRoot = "";
+			if (sSlashed.StartsWith("//", StringComparison.Ordinal))
+				sRoot = "//";
+			else if (sSlashed.StartsWith("/", StringComparison.Ordinal))
+				sRoot = "/";
+
+			// ".." segments are kept as they are: behind a linked directory they can lead
+			// somewhere else, and merging two different files is worse than missing a match.
+			List<string> listSegments = new List<string>();
+			foreach (string sSegment in sSlashed.Split('/'))
+			{
+				if (sSegment.Length > 0 && sSegment != ".")
+					listSegments.Add(sSegment);
+			}
+
+			return sRoot + string.Join("/", listSegments.ToArray());
+		}
+
+		/// <summary>
+		/// Lets a dictionary keyed by path find an entry under any spelling of that path.  The rule
+		/// sits in the dictionary, so derived managers that use it directly follow it as well.
+		/// </summary>
+		protected class PathComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string sLeft, string sRight)
+			{
+				if (sLeft == null || sRight == null)
+					return sLeft == sRight;
+
+				return GetPathKey(sLeft) == GetPathKey(sRight);
+			}
+
+			public int GetHashCode(string sPath)
+			{
+				return GetPathKey(sPath).GetHashCode();
+			}
+		}
 
 		public static bool IsValidLinuxFileName(string fileName)
 		{
@@ -59,14 +112,16 @@
 		/// </summary>
 		protected FileType	m_FileType = FileType.Other;
 		/// <summary>
-		/// Keys are lowercased paths, so lookups here ignore case.
-		/// </summary>
-		protected Dictionary<string, FileHolder> m_dictFiles = new Dictionary<string, FileHolder>();
+		/// Keys are lowercased paths compared by PathComparer, so lookups here ignore case, the
+		/// kind of slash, doubled separators and "." segments.
+		/// </summary>
+		protected Dictionary<string, FileHolder> m_dictFiles = new Dictionary<string, FileHolder>(new PathComparer());
 		/// <summary>
 		/// Keyed by lowercased target path, so two different source paths that map to one extern
-		/// target can be found.
-		/// </summary>
-		protected Dictionary<string, FileHolder> m_dictExternFiles = new Dictionary<string, FileHolder>();
+		/// target can be found.  Compared by PathComparer too, because a target is the same place
+		/// however its separators are written.
+		/// </summary>
+		protected Dictionary<string, FileHolder> m_dictExternFiles = new Dictionary<string, FileHolder>(new PathComparer());
 		protected Dictionary<int, FileHolder> m_dictRIDtoFile = new Dictionary<int, FileHolder>();
 		protected List<ISerialize> m_listFiles = new List<ISerialize>();
 		/// <summary>
@@ -109,7 +164,9 @@
 		}
 
 		/// <summary>
-		/// Return resource ID for a path.  Add new resource if it does not already exist
+		/// Return resource ID for a path.  Add new resource if it does not already exist.
+		/// Another spelling of a known path ("Img\A.png" after "img/a.png") returns the RID of the
+		/// first one, and the resource keeps the path as it was first spelled.
 		/// </summary>
 		/// <param name="sPath">Colon-delimited path (C:\Windows\Sample.cpp)</param>
 		/// <returns>Unique Resource ID (RID)</returns>
@@ -121,8 +178,11 @@
 				return 0;
 			}
 			
-			if (m_dictFiles.ContainsKey(sPath.ToLower()))
-				return m_dictFiles[sPath.ToLower()].RID;
+			// The dictionary does the matching of spellings; one lookup is enough, since each one
+			// has to build the key of the path.
+			FileHolder knownHolder;
+			if (m_dictFiles.TryGetValue(sPath, out knownHolder))
+				return knownHolder.RID;
 
 			// The RID is taken before the holder is stored, so each new path uses up exactly one
 			// number.
@@ -136,7 +196,9 @@
 		}
 
 		/// <summary>
-		/// Check to determine if an external file already existed in other paths
+		/// Check to determine if an external file already existed in other paths.
+		/// A target that differs only in case, slashes, doubled separators or "." segments from a
+		/// known one counts as existing.
 		/// </summary>
 		/// <param name="sTargetPath"></param>
 		/// <returns></returns>
@@ -154,7 +216,26 @@
 		public bool IsFileList(string sPath)
 		{
 			// A path holding a newline is treated as a list; "a.png\nb.png" splits into 2 entries.
-			return sPath.Split('\n').Length > 1;
+			return SplitFileList(sPath).Length > 1;
+		}
+
+		/// <summary>
+		/// Split a file list into its lines.  Lists may come with Windows line endings, so the
+		/// carriage return is taken off each entry; otherwise "a.png\r\nb.png" would name a file
+		/// "a.png\r".  Spaces are left alone, as they can belong to a file name.
+		/// </summary>
+		/// <param name="sPath">Path (multi-lined file names)</param>
+		/// <returns>One entry per line; a blank line gives an empty entry</returns>
+		protected static string[] SplitFileList(string sPath)
+		{
+			string[] aLines = sPath.Split('\n');
+
+			for (int i = 0; i < aLines.Length; i++)
+			{
+				aLines[i] = aLines[i].TrimEnd('\r');
+			}
+
+			return aLines;
 		}
 
 		/// <summary>
@@ -168,7 +249,8 @@
 
 			if (sPath.Length > 0)
 			{
-				string[] aPaths = sPath.Split('\n');
+				// Both kinds of line ending give the same entries, and so the same RIDs.
+				string[] aPaths = SplitFileList(sPath);
 			
 				foreach (string sItem in aPaths)
 				{
